A pipe feature with no from or to manhole ID becomes a path entry with a gap in it, and the converter's UpdateSystemIntegrity, which receives both the manholes and the pipes, does nothing about it. Pipe entries should come out of that call with a missing manhole ID filled in whenever the order of the two lists settles which manhole it is. The path may begin or end with a manhole or a pipe. IDs already present, attached rows, pipes of unclear direction and lists that do not form a single run must stay as they are.

UpdateSystemIntegrity in the default converter takes a list of manholes and a list of pipes and has an empty body. A caller gets back exactly what it passed in, including pipes that do not say which manholes they join. Those gaps are easy to get: CreatePipeEntry reads the pipe ID, the from ID and the to ID with as-casts, and the comment there says that a missing ID ends up as a null field and not as an exception. I agree with not throwing, but nothing afterwards makes up for the hole.

It matters because FogNetwork falls back to this converter whenever it is given no other, so the empty method is the normal behaviour and not a corner of it. Code that follows a path from pipe to manhole by ID probably stops or skips at a null, even when the manhole in question sits right beside the pipe in the same path. Everything needed for the repair is already in the two arguments.

The information I can use is order. In a simple path, manholes and pipes alternate, so the pipe at a given position lies between two particular manholes. I do not want to take that order on trust, because the method accepts any two lists. So the known IDs have to confirm it first: each pipe's known ends must agree with the manholes on either side of it, one way round or the other. If a single pipe contradicts the arrangement, I leave the whole path alone.

A path need not start with a manhole. If there is one more manhole than pipes, it begins and ends with manholes; if there is one fewer, it begins and ends with pipes; with equal counts it could be either. I express that as the index of the manhole before the first pipe, 0 or -1, and test whichever arrangements the counts allow. When both fit, or neither, there is no single answer and nothing is filled. A larger difference in counts means branches or stray entries, and that is rejected as well.

Direction is the second thing to settle. A pipe may be stored with or against the order of the path, so I compare it forwards and backwards. An ID that is missing on either side counts as agreeing, since it cannot contradict anything. If exactly one direction fits, the missing end takes the ID of the manhole on that side. If both fit, which is always so when the pipe has neither end, I could only guess the direction, and a wrong direction is worse than an honest gap.

Take manholes M1, M2, M3 and pipes P1 from M1 to M2 and P2 from M2 to null. Today the call returns with P2 still ending in null. With the new lines there is one manhole more than pipes, so only the arrangement starting with a manhole is tried. P1 fits forwards between M1 and M2, P2 fits forwards between M2 and M3, and backwards P2 fails because M2 is not M3. P2 therefore comes out as M2 to M3.

For the equal case, take manholes B and C with P1 from A to B and P2 from null to B. Starting with a manhole would put P1 between B and C, and A matches neither, so that arrangement falls. Starting with a pipe puts P1 before B and P2 between B and C. P2 fits only backwards there, since its to end is B, so its from end becomes C. Today it stays null. The stored direction, towards B, is kept.

There is an obvious alternative inside the pipe class: InvertOrientation could be used to turn every pipe so that it runs along the path. I reject it because the from and to IDs probably carry flow direction, and a path traced upstream would then be silently rewritten. Filling a gap adds something that was absent; turning a pipe overrides something that was recorded. The new method on the pipe entry therefore only ever writes to an end that has no ID.

Another option is to fill the IDs while the pipe entry is being created. At that point there is one feature and no list of neighbours, so it would need a spatial search for the manhole at the pipe's end, with a tolerance to choose and extra geodatabase work for each pipe. The integrity call comes with both lists in hand, which makes it the natural place. I only extend the comment in CreatePipeEntry so that a reader knows where a null may later be completed.

The matching goes into a small internal class of its own, next to the entry classes. It keeps the two lists and the offset together, and the same agreement test serves both the check of the whole run and the filling of one pipe. Were those two to use different rules, a run could be accepted under one reading and completed under another. The assignments themselves stay on the pipe entry, beside InvertOrientation, which already sets the same two properties.

Some inputs need care because the method accepts anything today. Null lists do no harm to an empty body, so they must still return quietly. Blank strings count as missing, because the as-casts would let an empty attribute through as text. A manhole can lack an ID too; it is then unknown to the comparison and never gets copied into a pipe. Pipe entries of some other class can take part in the check through their IDs, but are not written to, as I only know how to set the IDs on our own entry type.

The attached Row stays untouched. It holds what was read from the feature, and writing an inferred ID into it could let that value reach the geodatabase if the row is saved later, which nobody has asked for. InvertOrientation likewise changes only the two IDs. The consequence is that an entry may know a manhole that its row does not, and the comment on the new method says that the row is left alone.

What a caller will notice is limited to pipe entries that had a null or blank end before the call and have an ID after it. It still has to be checked whether anything treats a null end as a sign of its own, for instance as the edge of the network; I think that is unlikely, because the same null also comes from bad data. The comment at the top and the one on the manhole list should state the reliance on order, since the lists are open for callers to add to in any sequence.

Tests should pin down the two examples above, plus a pipe stored against the path with its from end missing. The refusals matter as much: a pipe with both ends missing, equal counts where both arrangements fit, a branch where a known ID matches neither neighbour, and counts that differ by two all have to leave every pipe as it was. I would also assert that a complete path keeps all its IDs, that the Row is the same object afterwards, and that null lists do not throw.

@@ -3,7 +3,8 @@
  * IFogRow, and a converter that builds those entries from geodatabase features or copies existing
  * ones. A FogNetworkPath simply holds the manhole and pipe lists. The converter resolves its field
  * indexes once in its constructor and reuses them for every feature it reads, so the features it
- * is given must come from the feature classes the two elements describe.
+ * is given must come from the feature classes the two elements describe. Pipe features may lack a
+ * manhole ID; UpdateSystemIntegrity fills such a gap when the order of the path settles it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
             Pipes = new List<IFogNetworkPathPipe>();
         }
 
+        /// <summary>
+        /// Missing manhole IDs on pipes can only be filled in when this list and Pipes are both in
+        /// the order in which the path is travelled.
+        /// </summary>
         public IList<IFogNetworkPathManhole> Manholes { get; private set; }
 
         public IList<IFogNetworkPathPipe> Pipes { get; private set; }
@@ -63,6 +68,34 @@
             ToManholeID = s;
         }
 
+        /// <summary>
+        /// Fills a missing manhole ID from the two manholes the pipe lies between. An ID that is
+        /// present is never replaced, a pipe that fits both ways round is left alone because its
+        /// direction is unknown, and the Row is not touched.
+        /// </summary>
+        public void CompleteManholeIds(string beforeId, string afterId)
+        {
+            bool forward = FogNetworkPathRun.FitsForward(this, beforeId, afterId);
+            bool backward = FogNetworkPathRun.FitsBackward(this, beforeId, afterId);
+            if (forward == backward)
+            {
+                return;
+            }
+
+            string fromId = forward ? beforeId : afterId;
+            string toId = forward ? afterId : beforeId;
+
+            if (!FogNetworkPathRun.HasId(FromManholeID) && FogNetworkPathRun.HasId(fromId))
+            {
+                FromManholeID = fromId;
+            }
+
+            if (!FogNetworkPathRun.HasId(ToManholeID) && FogNetworkPathRun.HasId(toId))
+            {
+                ToManholeID = toId;
+            }
+        }
+
         public IFogRow Row { get; set; }
     }
 
@@ -82,6 +115,103 @@
         public string Type { get; set; }
 
         public IFogRow Row { get; set; }
+    }
+
+    /// <summary>
+    /// Reads a manhole list and a pipe list as one run in which manholes and pipes alternate, so
+    /// that each pipe lies between two known positions in the manhole list.
+    /// </summary>
+    internal sealed class FogNetworkPathRun
+    {
+        private readonly IList<IFogNetworkPathManhole> m_manholes;
+
+        private readonly IList<IFogNetworkPathPipe> m_pipes;
+
+        /// <summary>
+        /// Index of the manhole before the first pipe: 0 when the run starts with a manhole, -1
+        /// when it starts with a pipe.
+        /// </summary>
+        private readonly int m_offset;
+
+        private FogNetworkPathRun(IList<IFogNetworkPathManhole> manholes, IList<IFogNetworkPathPipe> pipes, int offset)
+        {
+            m_manholes = manholes;
+            m_pipes = pipes;
+            m_offset = offset;
+        }
+
+        /// <summary>
+        /// Returns the only arrangement that the known IDs allow, or null when there is none or
+        /// when both fit.
+        /// </summary>
+        public static FogNetworkPathRun Find(IList<IFogNetworkPathManhole> manholes, IList<IFogNetworkPathPipe> pipes)
+        {
+            var manholeFirst = new FogNetworkPathRun(manholes, pipes, 0);
+            var pipeFirst = new FogNetworkPathRun(manholes, pipes, -1);
+
+            // In an alternating run the two counts differ by one at most.
+            int surplus = manholes.Count - pipes.Count;
+            bool manholeFirstFits = (surplus == 0 || surplus == 1) && manholeFirst.Fits();
+            bool pipeFirstFits = (surplus == 0 || surplus == -1) && pipeFirst.Fits();
+            if (manholeFirstFits == pipeFirstFits)
+            {
+                return null;
+            }
+
+            return manholeFirstFits ? manholeFirst : pipeFirst;
+        }
+
+        public static bool HasId(string id)
+        {
+            return !string.IsNullOrWhiteSpace(id);
+        }
+
+        public static bool FitsForward(IFogNetworkPathPipe pipe, string beforeId, string afterId)
+        {
+            return Agrees(pipe.FromManholeID, beforeId) && Agrees(pipe.ToManholeID, afterId);
+        }
+
+        public static bool FitsBackward(IFogNetworkPathPipe pipe, string beforeId, string afterId)
+        {
+            return Agrees(pipe.FromManholeID, afterId) && Agrees(pipe.ToManholeID, beforeId);
+        }
+
+        public void CompletePipes()
+        {
+            for (int i = 0; i < m_pipes.Count; i++)
+            {
+                // Pipe entries of any other class are left as they are.
+                var pipe = m_pipes[i] as FogBaseNetworkPathPipe;
+                pipe?.CompleteManholeIds(GetManholeId(i + m_offset), GetManholeId(i + m_offset + 1));
+            }
+        }
+
+        // A missing ID contradicts nothing, so it agrees with every other ID.
+        private static bool Agrees(string id, string otherId)
+        {
+            return !HasId(id) || !HasId(otherId) || string.Equals(id, otherId, StringComparison.Ordinal);
+        }
+
+        private bool Fits()
+        {
+            for (int i = 0; i < m_pipes.Count; i++)
+            {
+                string beforeId = GetManholeId(i + m_offset);
+                string afterId = GetManholeId(i + m_offset + 1);
+                if (!FitsForward(m_pipes[i], beforeId, afterId) && !FitsBackward(m_pipes[i], beforeId, afterId))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Null stands for the open end of a run that starts or ends with a pipe.
+        private string GetManholeId(int index)
+        {
+            return index >= 0 && index < m_manholes.Count ? m_manholes[index].ID : null;
+        }
     }
 
     public sealed class FogBaseNetworkPathConverter : IFogNetworkPathConverter
@@ -120,7 +250,8 @@
         public IFogNetworkPathPipe CreatePipeEntry(IFeature pipeFeature)
         {
             // The as-casts yield null for any value that is not a string, so missing IDs produce
-            // null fields rather than an exception.
+            // null fields rather than an exception. UpdateSystemIntegrity may fill in a missing
+            // manhole ID once the whole path is known.
             var designElementId = GdbUtils.GetRowValue(pipeFeature, m_pipeIdFieldIndex) as string;
             var fromManholeDhid = GdbUtils.GetRowValue(pipeFeature, m_pipeFromIdFieldIndex) as string;
             var toManholeDhid = GdbUtils.GetRowValue(pipeFeature, m_pipeToIdFieldIndex) as string;
@@ -138,6 +269,7 @@
 
         public IFogNetworkPathManhole CreateManholeEntry(IFeature manholeFeature)
         {
+            // A missing manhole ID stays null and is treated as unknown by UpdateSystemIntegrity.
             var designElementId = GdbUtils.GetRowValue(manholeFeature, m_manholeIdFieldIndex) as string;
 
             IFogRow manholeRow = m_manholeElement.CreateRow(manholeFeature.OID);
@@ -193,8 +325,18 @@
             return new FogBaseNetworkPathStructure(structureEntry.ID, structureEntry.OID, structureEntry.Type);
         }
 
+        /// <summary>
+        /// Fills missing manhole IDs on the pipe entries when the two lists, in their given order,
+        /// form a single run that agrees with every ID already present; otherwise changes nothing.
+        /// </summary>
         public void UpdateSystemIntegrity(IList<IFogNetworkPathManhole> manholes, IList<IFogNetworkPathPipe> pipes)
         {
+            if (manholes == null || pipes == null)
+            {
+                return;
+            }
+
+            FogNetworkPathRun.Find(manholes, pipes)?.CompletePipes();
         }
     }
 
